The request handler repeats the same XML-parsing block four times, once for each payload-taking method group: transaction reads and reports, search conditions, exception cases, and backup and restore. Each copy builds the document, logs a malformed payload in full and answers with the 200 "Error Xml format" reply. The copies must be kept identical by hand, and any change to the malformed-XML log entry has to be made in four places. Parsing should live in one place. Every group should keep its current replies, log text and order of checks.

Inside Command, four case groups follow the same shape. Each refuses empty data with 501, opens the connection it needs if that connection is not open, and then, if returnValue is still "200", parses the payload. The parse step is written out in full every time. It creates an XmlDocument, calls LoadXml inside a try, and on any exception logs "Error Xml format" together with the whole payload at level "Error", then returns "<Result status=\"200\">Error Xml format</Result>". Only the first copy carries the comment explaining why malformed XML gets 200 rather than 500. The copies differ only in the manager they call afterwards: ExcuteTransactionManager, ExcuteSearchConditionManager, ExcuteExceptionManager or ExcuteBackupManager.

Four identical blocks are a maintenance trap. Changing the log format, or answering malformed XML differently, means finding and editing all four. One copy can easily drift, for example by logging at another level or returning another text. The explanatory comment already sits on only one of them, so a reader of the backup branch cannot see that the 200 reply is deliberate.

I will add one private method that takes the payload string, tries to load it into an XmlDocument, writes the same log line on failure and returns null. On success it returns the document. The comment about malformed XML moves to that method, where it describes the one place the behaviour is defined. Each case group then calls the helper, checks for null, and returns the existing 200 "Error Xml format" reply. If the result is not null, it passes the document to its manager as it does now.

I considered a bool-returning method with an out parameter. The null-returning form fits better here: rootDoc is never null on the success path, and ReadLatestTransactionIn already passes a null document on purpose without using the helper, so the two meanings do not meet. I also considered moving the reply string into the helper and having it return either a document or a reply, but that needs a compound return type for little gain. The reply text stays at each call site, in the same inline style Command uses for its 501 replies.

I also looked at folding the whole group pattern (empty check, connection open, parse, dispatch) into one routine that takes a manager delegate. That would change more than the duplication calls for. Two groups open the query connection and two open the select-case connection, so each group would need connection-specific arguments. Merging only the parse step keeps each case readable and leaves the connection handling exactly as it is.

Behaviour must not change at all. The empty-data check still runs first, so the helper never receives null or an empty string. The connection-open check still runs before parsing. The log message keeps its exact format string, "Error Xml format \r\n {0}  \r\n ", with the payload, at level "Error". The catch still catches every Exception, as the current catch (Exception) does. The reply for malformed XML is still the 200 "Error Xml format" element, not a 500, and it still returns before the shared ending of Command, so nothing new is logged there. The comment in the backup branch about running on the select-case connection stays next to its return.

Take data "<Root><Id>5</Id></Root>" with method "ReadCaseById" and the select-case connection open. Today a document is built and passed to ExcuteExceptionManager, whose reply goes back unchanged. With the helper the same document reaches the same manager. Now take data "abc" with method "ReadKeepMonth". Today LoadXml throws, the log receives "Error Xml format \r\n abc  \r\n " and the caller gets the 200 "Error Xml format" result. With the helper the same log line is written, the helper returns null, and the same result string is returned.

A test should feed one malformed and one well-formed payload to a method from each of the four groups. It should check that malformed input gives the 200 "Error Xml format" reply and a single log entry for each call. It should also check that well-formed input reaches the matching manager. AddTransaction and ReadLatestTransactionIn never parse XML, so their behaviour should stay the same.

@@ -390,18 +390,8 @@
                         if (_qryConn.State != ConnectionState.Open) returnValue = OpenQueryConnection();
                         if (returnValue == "200")
                         {
-                            var rootDoc = new XmlDocument();
-                            try
-                            {
-                                rootDoc.LoadXml(data);
-                            }
-                            catch (Exception)
-                            {
-                                WriteLog(String.Format("Error Xml format \r\n {0}  \r\n ", data), "Error");
-                                // Malformed XML is logged with the full payload and answered with
-                                // status 200 and a message, not with 500.
-                                return "<Result status=\"200\">Error Xml format</Result>";
-                            }
+                            var rootDoc = LoadRequestXml(data);
+                            if (rootDoc == null) return "<Result status=\"200\">Error Xml format</Result>";
                             return ExcuteTransactionManager(method, rootDoc);
                         }
                         else
@@ -433,16 +423,8 @@
                         if (_qryConn.State != ConnectionState.Open) returnValue = OpenQueryConnection();
                         if (returnValue == "200")
                         {
-                            var rootDoc = new XmlDocument();
-                            try
-                            {
-                                rootDoc.LoadXml(data);
-                            }
-                            catch (Exception)
-                            {
-                                WriteLog(String.Format("Error Xml format \r\n {0}  \r\n ", data), "Error");
-                                return "<Result status=\"200\">Error Xml format</Result>";
-                            }
+                            var rootDoc = LoadRequestXml(data);
+                            if (rootDoc == null) return "<Result status=\"200\">Error Xml format</Result>";
                             return ExcuteSearchConditionManager(method, rootDoc);
                         }
                         else
@@ -463,16 +445,8 @@
                         if (_selectCaseConn.State != ConnectionState.Open) returnValue = OpenSelectCaseConnection();
                         if (returnValue == "200")
                         {
-                            var rootDoc = new XmlDocument();
-                            try
-                            {
-                                rootDoc.LoadXml(data);
-                            }
-                            catch (Exception)
-                            {
-                                WriteLog(String.Format("Error Xml format \r\n {0}  \r\n ", data), "Error");
-                                return "<Result status=\"200\">Error Xml format</Result>";
-                            }
+                            var rootDoc = LoadRequestXml(data);
+                            if (rootDoc == null) return "<Result status=\"200\">Error Xml format</Result>";
                             return ExcuteExceptionManager(method, rootDoc);
                         }
                         else
@@ -489,16 +463,8 @@
                         if (_selectCaseConn.State != ConnectionState.Open) returnValue = OpenSelectCaseConnection();
                         if (returnValue == "200")
                         {
-                            var rootDoc = new XmlDocument();
-                            try
-                            {
-                                rootDoc.LoadXml(data);
-                            }
-                            catch (Exception)
-                            {
-                                WriteLog(String.Format("Error Xml format \r\n {0}  \r\n ", data), "Error");
-                                return "<Result status=\"200\">Error Xml format</Result>";
-                            }
+                            var rootDoc = LoadRequestXml(data);
+                            if (rootDoc == null) return "<Result status=\"200\">Error Xml format</Result>";
                             // Backup, restore and removal also run on the select-case connection.
                             return ExcuteBackupManager(method, rootDoc);
                         }
@@ -523,6 +489,23 @@
                 WriteLog(String.Format("Methed [{0}]  -  {1}", method, returnValue), "Error");
             }
             return returnValue;
+        }
+
+        // Parses the payload of the XML-based method groups. Malformed XML is logged with the full
+        // payload and yields null, which Command answers with status 200 and a message, not 500.
+        private XmlDocument LoadRequestXml(string data)
+        {
+            var rootDoc = new XmlDocument();
+            try
+            {
+                rootDoc.LoadXml(data);
+            }
+            catch (Exception)
+            {
+                WriteLog(String.Format("Error Xml format \r\n {0}  \r\n ", data), "Error");
+                return null;
+            }
+            return rootDoc;
         }
 
         // [DB_COMMAND_LIB_TRANSACTION_MANAGER]
